When the reporting viewer's configuration section is declared with the wrong section type, GetSettings returns null, exactly as if the section were missing. Such a misdeclared section should fail with a configuration error that names the section and both types; a missing section should still give null.

GetSettings passes the result of ConfigurationManager.GetSection straight through an `as` cast. That folds two situations into one null: nothing is configured under that name, or something is configured but the declaration points at another type. The comment above the method only promises null for the first. In the second, an administrator has a section full of settings that are silently dropped, and whoever calls the method probably treats the viewer as unconfigured or fails later on a null reference far from the cause.

I keep the raw object, do the same cast, and throw a ConfigurationErrorsException only when the object exists and the cast gives null. A direct cast would also separate the two cases, but its InvalidCastException says nothing about which section is wrong. ConfigurationErrorsException lives in the namespace already imported and is what the configuration system itself raises for a bad file, so existing handling of broken configuration probably covers it. The message needs the section name as well, and that string already sits both in the constructor and in the lookup, held together only by a comment. Rather than write it a third time, I give it one private constant that the constructor, the lookup and the message share.

Take a section declared with NameValueSectionHandler. GetSection then returns a name/value collection; today the cast turns it into null, and afterwards the caller gets an error stating the type that was read and the type expected. With no section at all, GetSection returns null, the condition is false and the result is still null. A correctly declared section comes back as the same object as before. I print assembly-qualified names because a type of the same name from a different assembly also fails the cast, and short names would look identical.

The management console adds a new ReportingViewerConfigSection to its custom sections, so the value the constructor assigns to `type` has to stay the same, and it does. The method comment must now mention the exception. A test should pin down all three outcomes: null for an absent section, the typed object for a proper one, and a ConfigurationErrorsException containing the section name for one declared with a different type.

@@ -15,8 +15,12 @@
             tabName = "Reporting Viewer";
             parent = string.Empty;
             checkboxName = "protectedencryptDashboardViewer";
-            type = "Meldanix.Web.DashboardViewer";
+            type = ViewerSectionName;
         }
+
+        // Shared by the type string set in the constructor and the lookup in GetSettings.
+        private const string ViewerSectionName = "Meldanix.Web.DashboardViewer";
+
         /// <summary>
         /// Credentials use lower-case username and password attributes, and the XML must use this
         /// exact casing.
@@ -62,12 +66,23 @@
         public CustomLongValueElement DashboardCacheTimeoutSeconds { get { return this["dashboardCacheTimeoutSeconds"] as CustomLongValueElement; } }
 
         /// <summary>
-        /// Looks up "Meldanix.Web.DashboardViewer", the type string set in the constructor; both
-        /// must stay in step. Returns null when it is missing.
+        /// Looks up the section named by ViewerSectionName. Returns null only when it is missing;
+        /// a section declared with another type throws a ConfigurationErrorsException.
         /// </summary>
         public static ReportingViewerConfigSection GetSettings()
         {
-            return ConfigurationManager.GetSection("Meldanix.Web.DashboardViewer") as ReportingViewerConfigSection;
+            object section = ConfigurationManager.GetSection(ViewerSectionName);
+            ReportingViewerConfigSection settings = section as ReportingViewerConfigSection;
+            if (section != null && settings == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "Configuration section '" + ViewerSectionName + "' was read as '" +
+                    section.GetType().AssemblyQualifiedName + "', but '" +
+                    typeof(ReportingViewerConfigSection).AssemblyQualifiedName +
+                    "' is expected. Check the type in its section declaration.");
+            }
+
+            return settings;
         }
     }
 }
